When a line has several inlay hints, their labels run together after the line end unless the server asked for padding, so two type hints read as ": int: int". Labels from different columns should be visibly separated so each can be read by itself.

BuildHintSuffix takes each label, adds a space on the left or right when PaddingLeft or PaddingRight is set, and passes the parts to string.Concat. The only gaps between labels are therefore the ones the server asked for. Those flags describe spacing against the code around the hint's own position. The workspace window registers the SuffixGenerator with the editor's text view, so the labels appear together in a suffix where that code no longer sits between them. Two unpadded labels then touch.

Take two hints ": int" at columns 7 and 10 with no padding. Today the result is ": int: int", which looks like one odd annotation; with the new rule it is ": int : int". If the first is "count:" with PaddingRight and the second is "name:", the result is "count: name:" both before and after, because the existing space already separates them.

Passing a space to string.Join would be shorter, but it doubles the gap wherever padding is present, and it splits hints that share a column. Those would sit directly against each other in the code too, so I leave them touching as they do now. I therefore add a space only when the column changes and neither the end of the previous part nor the start of the new label is whitespace. Checking the characters rather than the flags also covers a label that carries its own space.

Looking at the last character of the previous part requires that no part is empty, so empty labels are skipped; they contribute nothing to the concatenation today, and a line with only empty labels still gives an empty string. IsNullOrEmpty also keeps a null label harmless, as string.Concat does. Two padded neighbours keep both of their spaces. A test should pin down the two unpadded hints, the padded pair, two hints on one column, and an empty label between two others, which should yield a single space.

@@ -81,12 +81,17 @@
         }
     }
 
+    /// <summary>
+    /// Joins the labels of a line's hints into one string. Labels from different columns are kept
+    /// apart by at least one space; labels that share a column are joined as they are.
+    /// </summary>
     public string BuildHintSuffix(int lineNumber)
     {
         if (!_byLine.TryGetValue(lineNumber, out var hints))
             return string.Empty;
 
         var parts = new List<string>();
+        var previousColumn = 0;
         foreach (var h in hints)
         {
             var label = h.Label;
@@ -95,7 +100,18 @@
             if (h.PaddingLeft) label = " " + label;
             if (h.PaddingRight) label = label + " ";
 
+            if (string.IsNullOrEmpty(label))
+                continue;
+
+            // The code between two hints is not part of the suffix, so labels from different
+            // columns would touch. For example, ": int" twice becomes ": int : int". Padding that
+            // already separates them is not doubled.
+            if (parts.Count > 0 && h.Column != previousColumn
+                && !char.IsWhiteSpace(parts[^1][^1]) && !char.IsWhiteSpace(label[0]))
+                parts.Add(" ");
+
             parts.Add(label);
+            previousColumn = h.Column;
         }
         return string.Concat(parts);
     }
